The verse view repeats the same code once per button. Hiding, revealing, labelling, wiring and un-wiring are written out nine times, and there are nine near-identical click handlers. Any fix to how a verse button behaves has to be made in nine places. One slip, such as a button wired to the wrong handler or the wrong index, would go unnoticed. The per-button logic should exist once and be driven by button position. The inspector fields, the reveal rule for the found count, the focus choice and the indices passed to OnClicked must all stay the same for everything that listens.

Today the component keeps nine Button fields and nine BibleVerses fields. It handles every pair by hand. OnEnable hides each of the nine buttons with its own SetActive(false) line. It then runs nine if blocks, from `number >= 9` down to `number >= 1`. Each block shows one button, copies that verse's Headline into the first TextMeshProUGUI under it, and adds a dedicated listener from btn1Click to btn9Click. OnDisable strips the listeners with ten RemoveAllListeners calls. Each of the nine click methods repeats overlayBlend(n) followed by a null-checked OnClicked(n).

The logic itself is correct. The trouble is that it is copied. The only thing that varies between the nine copies is a position, and that position already exists as an array index: Start builds `verses` in button order, and overlayBlend indexes it directly. Everywhere else the position is spelled out as a digit in a name. A change to what a verse button does, such as a different label source or a different listener, means nine matching changes.

The nine handlers are where drift would do the most harm. Each one pairs a button with two numbers, the overlay index and the event index. Nothing checks that verseButton6 ends up calling overlayBlend(5) and OnClicked(5) other than reading the code closely.

My plan is to keep every public field exactly as it is. The inspector, the scene setup that adds the component with AddComponent, and any serialized scene data all rely on verseButton1 through verseButton9 and verse1 through verse9. Renaming them or folding them into a serialized array would break those bindings. Instead I gather the fields into two private arrays at runtime. One holds the buttons, `verseButtons`. The other is the existing `verses`. Both are in button order, and all per-button work runs through a loop over them.

That raises a question of timing. OnEnable runs before Start, so an array filled only in Start would still be null the first time OnEnable wants to loop over the buttons. I considered moving the construction into Awake. That would be wrong when the component is created through AddComponent: Awake runs at that moment, before the caller has assigned any fields, so the arrays would freeze null entries. I therefore add a small builder method and call it at the top of OnEnable and again from Start. The Start call keeps the guarantee its comment describes, that `verses` reflects the fields before the first click arrives. Building two nine-element arrays on every enable costs nothing. As a side effect, a verse field changed between two enables now reaches the overlay on the next enable rather than never.

For the reveal I keep the original order, from the ninth button downward. The loop runs i from the last index to 0 and shows button i when `number > i`. That is the same condition as the old `number >= i + 1`.

Take versesFound = 3. The old code passes the checks for 3, 2 and 1, so it shows buttons 3, 2 and 1 in that order. The new loop tests i = 8 down to 0, and `3 > i` holds only for i = 2, 1 and 0. Those are the same buttons in the same order.

With versesFound = 12 every check passes in both versions and all nine buttons show. The existing comment about counts above nine stays true. With versesFound = 0 neither version shows anything and focus goes to backButton.

The work of showing a single button moves into one helper that takes the zero-based index. It activates the button, writes `verses[index].Headline` into the label, and adds a lambda listener that calls one shared click method with that index. Because index is a parameter of the helper, each call captures its own value. The usual trap of a loop variable shared by every closure does not arise, and I do not need an extra copy. The label comment about the first TextMeshProUGUI under the button moves into the helper with the line it describes.

The focus rule needs care. The old code selects verseButton1 inside the `number >= 1` block, right after wiring button 1, and selects backButton otherwise. I keep that if/else after the loop, with the same comment. The selection still happens after button 1 is active and wired, as it did before. The back-button listener line stays last.

The nine click methods collapse into one private method that takes a verseId, calls overlayBlend(verseId) and then raises OnClicked(verseId) behind the same null check. The comment explaining that check moves with it. Clicking the fourth button now runs that method with 3. overlayBlend shows verses[3], which is verse4, and subscribers receive 3, exactly as btn4Click did.

The back button keeps its own backButtonClicked and still sends -1 without opening the overlay. The BibleViewClicked delegate, the static OnClicked event and its documented 0 to 8 and -1 values are untouched. GameManager's subscription with += and -= and a test that counts clicks through a lambda keep compiling and keep receiving the same indices.

OnDisable becomes a loop calling RemoveAllListeners on each entry in `verseButtons`, followed by the same call on backButton. RemoveAllListeners clears runtime listeners, including the lambdas, so the "one listener per button" promise in its summary still holds. It still leaves persistent inspector-wired calls alone, as it did before. OnDisable only runs after an OnEnable, and the first thing OnEnable does is build the arrays, so the array is never null there.

Removing btn1Click through btn9Click is safe because they are private. Nothing outside the class can name them, and the only references were the AddListener calls that the loop now replaces. I also widen the summary on the private array field so it covers both arrays and states that OnEnable walks them side by side.

A test should enable the view with versesFound set to 3. It should then check that buttons 1 to 3 are active and 4 to 9 are inactive, that each label equals the matching verse's Headline, and that verseButton1 is selected. Invoking onClick on the third button should raise OnClicked exactly once with 2 and put verse3's Text into paragraph. Disabling and re-enabling the view, then clicking once, should still produce exactly one event, which shows that listeners do not pile up. A second case with versesFound at 0 should pin down that no verse button is active and that backButton gets focus. Invoking backButton should deliver -1 and leave blend inactive.

@@ -38,9 +38,10 @@
     public BibleVerses verse9;
 
     /// <summary>
-    /// Built in button order, so index 0 belongs to verseButton1 and verse1; overlayBlend indexes
-    /// it directly.
+    /// Both built in button order, so index 0 belongs to verseButton1 and verse1; overlayBlend
+    /// indexes verses directly and OnEnable walks both side by side.
     /// </summary>
+    private Button[] verseButtons;
     private BibleVerses[] verses;
 
     public TextMeshProUGUI paragraph;
@@ -51,84 +52,58 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Unity runs the first OnEnable before Start, but clicks only arrive after Start, so the
-        // array is filled before overlayBlend reads it.
+        // Unity runs the first OnEnable before Start, and OnEnable already builds the arrays; they
+        // are built again here so fields assigned after that first enable are read before clicks
+        // arrive at overlayBlend.
+        buildArrays();
+    }
+
+    /// <summary>
+    /// Gathers the nine inspector fields into arrays in button order.
+    /// </summary>
+    void buildArrays()
+    {
+        verseButtons = new Button[]{verseButton1,verseButton2,verseButton3,verseButton4,verseButton5,verseButton6,verseButton7,verseButton8,verseButton9};
         verses = new BibleVerses[]{verse1,verse2,verse3,verse4,verse5,verse6,verse7,verse8,verse9};
+    }
+
+    /// <summary>
+    /// Shows the button at a zero-based index, labels it with the matching verse headline and
+    /// wires it to open that verse.
+    /// </summary>
+    void showVerseButton(int index)
+    {
+        verseButtons[index].gameObject.SetActive(true);
+        // The label is the first TextMeshProUGUI found under the button.
+        verseButtons[index].GetComponentInChildren<TextMeshProUGUI>().text = verses[index].Headline;
+        verseButtons[index].onClick.AddListener(() => verseClicked(index));
     }
 
     void OnEnable()
     {
+        buildArrays();
+
         // Each enable starts with the overlay closed and all nine buttons hidden, so reopening the
         // view with a changed count shows no stale buttons.
         blend.SetActive(false);
-        verseButton1.gameObject.SetActive(false);
-        verseButton2.gameObject.SetActive(false);
-        verseButton3.gameObject.SetActive(false);
-        verseButton4.gameObject.SetActive(false);
-        verseButton5.gameObject.SetActive(false);
-        verseButton6.gameObject.SetActive(false);
-        verseButton7.gameObject.SetActive(false);
-        verseButton8.gameObject.SetActive(false);
-        verseButton9.gameObject.SetActive(false);
+        for (int i = 0; i < verseButtons.Length; i++)
+        {
+            verseButtons[i].gameObject.SetActive(false);
+        }
 
         // Buttons are revealed from the ninth downward, and each check also passes for every
         // higher count; for example 3 shows buttons 1 to 3 and leaves 4 to 9 hidden, and a count
         // above 9 still shows only the nine.
         var number = GameVars.Instance.versesFound;
-        if(number >= 9)
+        for (int i = verseButtons.Length - 1; i >= 0; i--)
         {
-            verseButton9.gameObject.SetActive(true);
-            // The label is the first TextMeshProUGUI found under the button.
-            verseButton9.GetComponentInChildren<TextMeshProUGUI>().text = verse9.Headline;
-            verseButton9.onClick.AddListener(btn9Click);
-        }
-        if(number >= 8)
-        {
-            verseButton8.gameObject.SetActive(true);
-            verseButton8.GetComponentInChildren<TextMeshProUGUI>().text = verse8.Headline;
-            verseButton8.onClick.AddListener(btn8Click);
-        }
-        if(number >= 7)
-        {
-            verseButton7.gameObject.SetActive(true);
-            verseButton7.GetComponentInChildren<TextMeshProUGUI>().text = verse7.Headline;
-            verseButton7.onClick.AddListener(btn7Click);
-        }
-        if(number >= 6)
-        {
-            verseButton6.gameObject.SetActive(true);
-            verseButton6.GetComponentInChildren<TextMeshProUGUI>().text = verse6.Headline;
-            verseButton6.onClick.AddListener(btn6Click);
-        }
-        if(number >= 5)
-        {
-            verseButton5.gameObject.SetActive(true);
-            verseButton5.GetComponentInChildren<TextMeshProUGUI>().text = verse5.Headline;
-            verseButton5.onClick.AddListener(btn5Click);
-        }
-        if(number >= 4)
-        {
-            verseButton4.gameObject.SetActive(true);
-            verseButton4.GetComponentInChildren<TextMeshProUGUI>().text = verse4.Headline;
-            verseButton4.onClick.AddListener(btn4Click);
-        }
-        if(number >= 3)
-        {
-            verseButton3.gameObject.SetActive(true);
-            verseButton3.GetComponentInChildren<TextMeshProUGUI>().text = verse3.Headline;
-            verseButton3.onClick.AddListener(btn3Click);
-        }
-        if(number >= 2)
-        {
-            verseButton2.gameObject.SetActive(true);
-            verseButton2.GetComponentInChildren<TextMeshProUGUI>().text = verse2.Headline;
-            verseButton2.onClick.AddListener(btn2Click);
+            if(number > i)
+            {
+                showVerseButton(i);
+            }
         }
         if(number >= 1)
         {
-            verseButton1.gameObject.SetActive(true);
-            verseButton1.GetComponentInChildren<TextMeshProUGUI>().text = verse1.Headline;
-            verseButton1.onClick.AddListener(btn1Click);
             // Focus goes to the first verse when at least one is found, otherwise to the back
             // button, so keyboard or gamepad navigation has a starting point.
             EventSystem.current.SetSelectedGameObject(verseButton1.gameObject);
@@ -145,15 +120,10 @@
     /// </summary>
     void OnDisable()
     {
-        verseButton1.onClick.RemoveAllListeners();
-        verseButton2.onClick.RemoveAllListeners();
-        verseButton3.onClick.RemoveAllListeners();
-        verseButton4.onClick.RemoveAllListeners();
-        verseButton5.onClick.RemoveAllListeners();
-        verseButton6.onClick.RemoveAllListeners();
-        verseButton7.onClick.RemoveAllListeners();
-        verseButton8.onClick.RemoveAllListeners();
-        verseButton9.onClick.RemoveAllListeners();
+        for (int i = 0; i < verseButtons.Length; i++)
+        {
+            verseButtons[i].onClick.RemoveAllListeners();
+        }
         backButton.onClick.RemoveAllListeners();
     }
 
@@ -178,79 +148,17 @@
         blend.SetActive(true);
     }
 
-    void btn1Click()
+    /// <summary>
+    /// Opens the overlay for a zero-based verse index and raises OnClicked with the same index.
+    /// </summary>
+    void verseClicked(int verseId)
     {
-        overlayBlend(0);
+        overlayBlend(verseId);
         // The null check skips raising the event when nothing is subscribed, since invoking a null
         // event throws.
         if(OnClicked != null)
         {
-            OnClicked(0);
-        }
-    }
-
-    void btn2Click()
-    {
-        overlayBlend(1);
-        if(OnClicked != null)
-        {
-            OnClicked(1);
-        }
-    }
-    void btn3Click()
-    {
-        overlayBlend(2);
-        if(OnClicked != null)
-        {
-            OnClicked(2);
-        }
-    }
-    void btn4Click()
-    {
-        overlayBlend(3);
-        if(OnClicked != null)
-        {
-            OnClicked(3);
-        }
-    }
-    void btn5Click()
-    {
-        overlayBlend(4);
-        if(OnClicked != null)
-        {
-            OnClicked(4);
-        }
-    }
-    void btn6Click()
-    {
-        overlayBlend(5);
-        if(OnClicked != null)
-        {
-            OnClicked(5);
-        }
-    }
-    void btn7Click()
-    {
-        overlayBlend(6);
-        if(OnClicked != null)
-        {
-            OnClicked(6);
-        }
-    }
-    void btn8Click()
-    {
-        overlayBlend(7);
-        if(OnClicked != null)
-        {
-            OnClicked(7);
-        }
-    }
-    void btn9Click()
-    {
-        overlayBlend(8);
-        if(OnClicked != null)
-        {
-            OnClicked(8);
+            OnClicked(verseId);
         }
     }
 
